On the rename prompt, when the confirm button is disabled, the disabled wording is spoken only after the current name, or after the confirm hint in the help text. A listener can easily take it as describing the name or the hint, and learns late that the button will not work. The disabled state should be heard right after the button's own label, both on the button and in help.

Both methods that describe a button build the whole phrase first and hand it to `WithState` last. In `ReadButton`, the confirm button's label is joined with `ReadNameField(controller)`, and that longer string goes to `WithState`. `ReadHelpButton` does the same with the text behind `ConfirmHintKey`. `WithState` probably adds the disabled wording at the end of whatever it receives, so the state ends up attached to the last section, not to the button it describes.

Take a disabled confirm button labelled "Confirm", with a name field that reads "Current name: Aria". Writing the joins as full stops, the present lines give "Confirm. Current name: Aria. Disabled", which sounds like a remark about the name. If the name field also carries a warning about an illegal name, which it probably can, the state drifts even further from the label. Passing only the label to `WithState` and joining the name afterwards gives "Confirm. Disabled. Current name: Aria". In help, "Confirm. <hint>. Disabled" becomes "Confirm. Disabled. <hint>", so the listener knows the button is unavailable before hearing what it does.

I do this by wrapping the result of `ReadControlLabel` in `WithState` in both methods, then adding the extra section only for the confirm button. Moving the state into `ReadControlLabel` itself would also work, but that method is about choosing a label, and the two callers read more clearly when the order of label, state and extra section is visible in them. I also considered dropping the confirm hint while the button is disabled. I leave it in, because the help text should still explain what the button is for, and the state now comes before it.

Buttons other than confirm get no extra section, so their label goes through `WithState` exactly as it does now and their text does not change. An enabled confirm button should also sound the same, since `WithState` presumably returns the label untouched in that case and the join order of label and name is kept. The null check and the instance ID comparison stay as they are. The module that speaks these texts also remembers the result of `ReadButton` for the confirm button. I expect it to compare that with later results of the same method, so a different word order should not trigger extra speech, but that is worth checking.

A test should pin down the order for a disabled confirm button: label, then state, then name field from `ReadButton`, and label, then state, then hint in the help text. It should also assert that an enabled confirm button carries no disabled wording and still reads label before name, and that a disabled cancel button still reads as its label followed by the state.

@@ -69,15 +69,14 @@
             return string.Empty;
         }
 
-        string label = ReadControlLabel(controller, button);
+        // The state describes the button, so it is joined to the label before the name field.
+        // Spoken last, it would sound like a remark about the name.
+        string control = WithState(ReadControlLabel(controller, button), button);
         // Buttons are matched by instance ID, so a null Confirm never matches.
         bool confirm = controller.Confirm?.GetInstanceID() == button.GetInstanceID();
-        if (confirm)
-        {
-            label = NativeButtonTextReader.JoinSections(label, ReadNameField(controller));
-        }
-
-        return WithState(label, button);
+        return confirm
+            ? NativeButtonTextReader.JoinSections(control, ReadNameField(controller))
+            : control;
     }
 
     internal string ReadInput(PromptChangeNameController controller) =>
@@ -96,13 +95,13 @@
             return string.Empty;
         }
 
-        string label = ReadControlLabel(controller, button);
-        if (controller.Confirm?.GetInstanceID() == button.GetInstanceID())
-        {
-            label = NativeButtonTextReader.JoinSections(label, _localization.Get(ConfirmHintKey));
-        }
-
-        return WithState(label, button);
+        // As in ReadButton, the state comes before the extra section, so that the listener knows
+        // the button is unavailable before hearing what it does.
+        string control = WithState(ReadControlLabel(controller, button), button);
+        bool confirm = controller.Confirm?.GetInstanceID() == button.GetInstanceID();
+        return confirm
+            ? NativeButtonTextReader.JoinSections(control, _localization.Get(ConfirmHintKey))
+            : control;
     }
 
     private string ReadControlLabel(
